When footing groups are built, a stored choice that no longer fits is lost without a word. If the stored template is not offered for the group, the matched template takes its place. If a bar was chosen for a role the template lacks, that bar is skipped. A choice stored under a template that has since left the list is never used at all. The engineer can then place reinforcement other than what was picked and have no sign of it. Callers need to learn which stored choices did not take effect, and for which group. The groups' templates, sets and order must stay as they are.

The resolution of a stored choice in `Build` is deliberately forgiving. `chosen` is the entry of `list` whose id equals `choice?.TemplateId`, and if there is none it becomes `first.t!`, the template the footing matched. Then each set of `chosen` looks for a pick under its own `Role` and takes the bar, and the layout if one is given. Both steps walk what the template has, not what the choice asked for, so anything asked for and not found simply drops out of the result.

The forgiveness itself is right: a template library changes, and a pick should still give a usable group. What is missing is the trace. An `FtGroup` built after a fallback looks exactly like one built with no stored template at all, because the record holds only the chosen template, the footing ids, the offered list and the finished sets. A caller that wants to warn would have to repeat the resolution against its own copy of the choices, and it would have to know the group's key, which the record does not carry either.

Take a group keyed "P4-A" whose stored choice has `TemplateId` "P4-OLD" and picks for the roles "bottom" and "top", while "P4-A" is offered and has the sets "bottom" and "ring". At present the result is template "P4-A", "bottom" with the picked bar, "ring" untouched, and no mention of "P4-OLD" or "top". With the new lines the template and sets come out the same, and the group's `Dropped` holds group id "P4-A", template id "P4-OLD" and the single role "top". If the stored template is "P4-A" and the only pick is for "bottom", everything is honoured and `Dropped` is null.

There is a third way to lose a choice, and no group can report it. Say the choices hold an entry under "P9-X" and no template has that id any more. Groups are keyed by matched templates, so no group ever asks for that entry. This needs a view over the choices and the templates together, which is why I add `DroppedChoices` beside `Unmatched`: it gathers what the groups report and appends the entries whose key no template carries, with all their roles. An entry whose template still exists but which no picked footing matches is not lost, only unused in this pick, so it stays out of the list.

I considered throwing, or returning the report from `Build` as a second value. Throwing would turn a usable group into a failed command, and a new return shape would break the command that returns the result of `Build` directly as well as the tests that take a single group from it. An init-only property on `FtGroup` leaves the positional constructor and deconstruction alone, so existing code compiles as it is. The property does take part in record equality and in the printed form, but the record already holds lists, which probably compare by reference, so I doubt anyone relies on equality between separately built groups.

I also thought about offering to clean the dropped parts out of the stored choices. I leave that out, because a dropped role is not always stale. The dialog may keep a bar picked under one template while the user looks at another that lacks the role, and deleting it would lose the pick on the way back. Whether the dialog does keep such picks still has to be checked, but reporting is harmless in either case. For the same reason the core only hands over ids and roles, and wording a message stays with the caller.

The comparison sits in one private helper, `DroppedFrom`, used both for a group and for an orphaned entry. Passing a null template means nothing can be honoured, so the stored template id and every role count as dropped. Roles are sorted ordinally, and orphaned entries by key, because the order of a dictionary's keys is not something a message or a test should lean on. The groups' own reports keep the order in which the groups are passed in.

The comment that says a choice for a missing role is ignored becomes half true, so it has to say that the choice is not applied but is reported. The summary of `Build` needs a paragraph on `Dropped` too, since that is where a reader learns how stored choices are resolved.

Tests should pin the fallback together with a missing role, as in the first example, and check that template and sets are what they are today. They should also cover a fully honoured choice and an empty dictionary, both giving null, and an orphaned key that appears in `DroppedChoices` while an unused but still valid key does not. One more case is worth having: a template that is honoured while one role is missing, where `TemplateId` is null and only the role is listed.

@@ -16,7 +16,18 @@
 /// group's pile count and shape. <see cref="Sets"/> is the chosen template's sets with any
 /// stored <see cref="FtSetChoice"/> already applied.</summary>
 public sealed record FtGroup(FtTemplate Template, IReadOnlyList<string> FootingIds,
-                             IReadOnlyList<FtTemplate> Choices, IReadOnlyList<FtSet> Sets);
+                             IReadOnlyList<FtTemplate> Choices, IReadOnlyList<FtSet> Sets)
+{
+    /// <summary>The parts of this group's stored choice that could not be honoured; null when
+    /// there is no stored choice or all of it took effect.</summary>
+    public FtDroppedChoice? Dropped { get; init; }
+}
+
+/// <summary>What a stored <see cref="FtGroupChoice"/> asked for and did not get.
+/// <see cref="GroupId"/> is the key the choice is stored under. <see cref="TemplateId"/> is the
+/// stored template id when that template could not be used, null when it was.
+/// <see cref="Roles"/> are the roles with a chosen bar that had no set to go to.</summary>
+public sealed record FtDroppedChoice(string GroupId, string? TemplateId, IReadOnlyList<string> Roles);
 
 /// <summary>Buckets footings into template groups and builds the dialog's/apply path's input.</summary>
 public static class FootingTemplateGroups {
@@ -32,6 +43,10 @@
     ///
     /// Each group's <b>sets</b> come from its chosen template, then every stored <see cref="FtSetChoice"/>
     /// is applied onto the set of the same <see cref="FtSet.Role"/>.
+    ///
+    /// Whatever part of a stored choice finds no template or no set is named in the group's
+    /// <see cref="FtGroup.Dropped"/>; it never stops the group from being built.
+    ///
     /// Pick order is preserved within each group, and groups are ordered by the position of their
     /// first offered template in <paramref name="templates"/>.</summary>
     public static IReadOnlyList<FtGroup> Build(
@@ -55,16 +70,30 @@
             // A stored template id that is no longer offered for this pile count and shape falls
             // back to the matched template.
             var chosen = list.FirstOrDefault(t => t.Id == choice?.TemplateId) ?? first.t!;
-            // A stored choice for a role the chosen template lacks is ignored; a null layout in
-            // the choice keeps the template's own layout, but the bar is always replaced.
+            // A stored choice for a role the chosen template lacks is not applied, only reported
+            // as dropped; a null layout in the choice keeps the template's own layout, but the bar
+            // is always replaced.
             var sets = chosen.Sets.Select(s => choice is not null && choice.Sets.TryGetValue(s.Role, out var pick)
                                          ? s with { Bar = pick.Bar, Layout = pick.Layout ?? s.Layout }
                                          : s).ToList();
-            groups.Add(new FtGroup(chosen, g.Select(x => x.f.Id).ToList(), list, sets));
+            groups.Add(new FtGroup(chosen, g.Select(x => x.f.Id).ToList(), list, sets) {
+                Dropped = choice is null ? null : DroppedFrom(g.Key, choice, chosen)
+            });
         }
         // Ordering by the first offered template keeps group order stable whatever was chosen; a
         // group whose list is empty would throw here.
         return groups.OrderBy(g => IndexOf(templates, g.Choices[0].Id)).ToList();
+    }
+
+    // Compares a stored choice with the template it ended up on; a null template honours nothing.
+    // Roles are sorted because a dictionary promises no order of its own.
+    private static FtDroppedChoice? DroppedFrom(string groupId, FtGroupChoice choice, FtTemplate? chosen) {
+        var templateId = chosen?.Id == choice.TemplateId ? null : choice.TemplateId;
+        var roles = choice.Sets.Keys
+            .Where(role => chosen is null || chosen.Sets.All(s => s.Role != role))
+            .OrderBy(role => role, StringComparer.Ordinal)
+            .ToList();
+        return templateId is null && roles.Count == 0 ? null : new FtDroppedChoice(groupId, templateId, roles);
     }
 
     // Int.MaxValue sorts ids that are not in the template list last.
@@ -78,6 +107,21 @@
     public static IReadOnlyList<string> Unmatched(IEnumerable<FtFootingInfo> footings, IReadOnlyList<FtTemplate> templates)
         => footings.Where(f => FootingTemplates.Pick(templates, f.Piles, f.Triangular) is null).Select(f => f.Id).ToList();
 
+    /// <summary>Every stored choice that cannot take full effect: first what <paramref name="groups"/>
+    /// report, in their order, then the choices stored under a template that is no longer in
+    /// <paramref name="templates"/>, which no group can ever look up. A choice whose template still
+    /// exists but matches no picked footing is merely unused and is not listed.</summary>
+    public static IReadOnlyList<FtDroppedChoice> DroppedChoices(
+        IEnumerable<FtGroup> groups, IReadOnlyList<FtTemplate> templates,
+        IReadOnlyDictionary<string, FtGroupChoice> choices)
+    {
+        var orphans = choices
+            .Where(c => templates.All(t => t.Id != c.Key))
+            .OrderBy(c => c.Key, StringComparer.Ordinal)
+            .Select(c => DroppedFrom(c.Key, c.Value, null));
+        return groups.Select(g => g.Dropped).Concat(orphans).OfType<FtDroppedChoice>().ToList();
+    }
+
     /// <summary>Main vs Ring, off the set's <see cref="FtSet.Kind"/>, never a role name: every kind
     /// other than <see cref="FtKind.Ring"/> counts as main.</summary>
     public static bool IsMain(FtSet set) => set.Kind is not FtKind.Ring;
